Passing a content header such as Content-Type or Content-Encoding in the per-request headers makes the call fail with an InvalidOperationException before anything is sent, even when the request has a body. Callers should be able to give these headers alongside the others, and their value should win over the one the body already carries. Ordinary headers, and requests without a body, must behave as they do now.

Every entry of the headers dictionary goes to request.Headers.Add, whatever its name. The .NET HTTP types split headers into two collections, and the request collection refuses names that belong to the content, throwing InvalidOperationException. So the loop handles an Authorization or X- header well and breaks on Content-Type, although the caller sees a single dictionary and gets no hint that some names are off limits. The content is already a parameter of this method, so the right collection is within reach.

I choose the collection by name, using a fixed, case-insensitive set of the names the platform treats as content headers. That includes the less obvious Allow, Expires and Last-Modified. A prefix test on "Content-" would miss those three and would also move custom names that the request collection accepts today. Trying TryAddWithoutValidation on the request first and falling back to the content would need no set, but it would give up the validation that Add performs on ordinary headers. Catching the exception and retrying would use a failure as normal control flow.

Adding alone is not enough on the content side. Take a StringContent built with defaults, which already has Content-Type "text/plain; charset=utf-8", and an entry Content-Type = "application/json-patch+json". At present request.Headers.Add throws and nothing is sent. If I only called Add on the content headers, it would still fail, because Content-Type holds a single value. Removing the header first and then adding it leaves exactly "application/json-patch+json". Remove does nothing harmful when the header is absent, so Content-Encoding = "gzip" on plain content simply gets added. An entry such as X-Request-Id = "42" is not in the set and reaches request.Headers exactly as before.

When content is null there is nowhere to put a content header. I let that case fall through to request.Headers.Add, so a Content-Type entry on a body-less request still throws InvalidOperationException. Dropping it silently would hide a caller mistake. Validation stays on in both branches: a malformed Content-Type value on a request with a body now fails with a FormatException about the value, where today it fails because of the name. The caller's value also replaces the header entirely, so overriding Content-Type on multipart content loses the generated boundary unless the caller supplies it. That follows from letting the caller win, and I accept it.

The comment above the Add call has to mention the body-less case, since it describes what throws there. Tests should pin down that a Content-Type entry replaces the one on a StringContent and appears once, that a lower-case "content-type" key behaves the same, that Content-Encoding is added where none existed, that an ordinary header still lands on the request, and that a content header without a body still throws.

@@ -26,6 +26,22 @@
     private const string JsonMediaType = "application/json";
     private static readonly System.Net.Http.Headers.MediaTypeWithQualityHeaderValue JsonMediaTypeHeader = System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse(JsonMediaType);
 
+    // Headers that belong to the content; HttpRequestMessage.Headers throws when given one of them.
+    private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified",
+    };
+
     protected HttpClient _httpClient;
     /// <summary>
     /// The returned response is used only by GetAsync; the other request paths ignore it, so a
@@ -176,9 +192,19 @@
         {
             foreach (var kvp in headers)
             {
-                // Add validates, unlike the default-header path, so an invalid name or value
-                // throws here.
-                request.Headers.Add(kvp.Key, kvp.Value);
+                if (content != null && ContentHeaderNames.Contains(kvp.Key))
+                {
+                    // The content may already carry this header, as StringContent does with
+                    // Content-Type, so it is removed first and the caller's value replaces it.
+                    content.Headers.Remove(kvp.Key);
+                    content.Headers.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    // Add validates, unlike the default-header path, so an invalid name or value
+                    // throws here, as does a content header on a request without content.
+                    request.Headers.Add(kvp.Key, kvp.Value);
+                }
             }
         }
 
